Cancelling the variable type filter dialog does not discard what the user did in it. After ShowDialog returns Cancel, the provider still carries over the state of the closed dialog, so LogicalExpression and VariableTypes can report choices that the user has just rejected, and the next ShowDialog starts from them. After a Cancel, including closing the window, both properties should give what they gave before the dialog opened, and reopening should start from there. OK must keep the user's choices as it does today, and the dialog title and callback must survive either way.

ShowDialog shows the window held in filterDialog, then builds a new VariableTypeFilterDialog, because a closed window cannot be shown again. It copies the title, the callback, the expression and the variable types from the closed window into the new one. Only after that, in the return statement, does it look at dialogResult and turn it into OK or Cancel.

That order is the cause of the problem. The copying code never asks how the dialog was closed, so the state left by the user is carried over whether it was confirmed or rejected. The result tells the caller that nothing was accepted, while the properties of the provider may already say something else. The present comment about keeping removed types out shows that the type list of the closed dialog can differ from the full list, and it is probably the list that the user works on.

An example shows the effect. Suppose VariableTypes holds types A and B before the dialog opens, the user removes B, that removal reaches the dialog's list, and the user then cancels. Under the present lines the new dialog's list is cleared and filled from the closed dialog, so it holds only A, although ShowDialog returns FilterDialogResult.Cancel. With the change the list is filled from the values read before the window opened, so it holds A and B, and the result is still Cancel.

For the same removal followed by OK, both versions give A alone and return FilterDialogResult.OK. That half must not move, because the state after OK is what the caller opened the dialog for. So the change has to separate the two outcomes without altering what OK hands over.

I need a record of the selection that is taken before the window opens. Keeping a reference to the VariableTypes collection is not enough, because the dialog may change that very collection while it is open, and the reference would then show the edited content. The values have to be copied out, and a List of VsVariableTypeConstants does that with nothing beyond the standard library. It needs the System.Collections.Generic import.

The expression and the types belong together, since restoring only one of them could leave the provider with a filter and a type list that disagree. I therefore put both in a small private class, FilterSelection, which reads them from a dialog in its constructor and writes them into another dialog through ApplyTo. The same class serves both outcomes: after OK it is built from the closed dialog, and after Cancel the instance from before the opening is used.

One alternative is to skip the replacement on Cancel and keep the old dialog object. That fails for the reason the existing comment gives: the window is closed and cannot be shown again, so the next ShowDialog call would break. Another is to make the dialog undo its own changes when it is cancelled. That would spread the fix into the window class, while the provider already owns the step that moves state from one window to the next.

The order of the writes inside ApplyTo matters, and I keep it as it stands today. The expression is assigned first, then VariableTypes is cleared, then the saved types are added. If assigning the expression also changes the type list, the explicit list still wins, as it does now. The clearing has to stay as well, because a new dialog starts with every type, and a restored selection of A and B would otherwise turn into the full list.

Copying into a list also removes a dependence on the two collections being separate objects. The present code clears the new dialog's VariableTypes and only then enumerates the closed dialog's. If assigning the expression ever made both dialogs share one collection, the loop would find nothing left to copy. In the new code the saved list is complete before the clearing starts, so that case cannot lose types.

The decision about the result moves up, before the new dialog is filled. A null or false dialogResult still counts as Cancel, so closing the window by its frame restores the earlier selection just as a cancel button does. I keep the value in one local, confirmed, and use it both for choosing the selection and for the return value, so the two can never disagree.

The title and the callback are not part of the user's selection. They are set by the calling code through the provider, so they are carried over from the closed dialog after both outcomes, exactly as now. The check that throws an ApplicationException also stays ahead of everything new, so no selection is read when that exception is raised. An exception thrown by the window's own ShowDialog still leaves the method before the replacement, as it does today.

One limit deserves a check in the dialog class. FilterSelection keeps the expression as a reference and does not clone it. If the dialog replaces its expression, or builds a new one when asked, restoring the reference is enough. If it writes into the existing expression object while the user is still choosing, a Cancel would not undo that write. The members used here offer no way to copy an expression, so I would rather confirm this than guess at a cloning scheme.

Some comments become false or incomplete with this behaviour. The field comment says the replacement has the same state, which no longer holds after a Cancel, so it has to describe both cases. LogicalExpression and VariableTypes each gain a remark on what they give after a cancelled dialog, and the summary of ShowDialog says the same, because a caller will notice this difference.

A test should pin down both outcomes. For Cancel, it removes one type while the dialog is open, closes the window without confirming, and expects the original types and the original expression afterwards. For OK, it expects the reduced list. A second ShowDialog after a Cancel should start from the restored selection, and the title and callback should be unchanged in each case. An empty selection is worth one more case: if the list was empty before the opening, it must come back empty and not as every type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using torneTec.Common.VariableSelectionControl.Dialogs.VariableTypeFilterDialog;
@@ -21,8 +22,9 @@
      #region Construction
 
      /// <summary>
-     /// The dialog of the provider; ShowDialog replaces it by a new one with the same state once it
-     /// has closed.
+     /// The dialog of the provider; ShowDialog replaces it by a new one once it has closed. The new
+     /// one has the state of the closed dialog after OK, and the selection from before the dialog
+     /// opened after Cancel.
      /// </summary>
      private VariableTypeFilterDialog filterDialog = new VariableTypeFilterDialog();
 
@@ -44,6 +46,9 @@
      /// Gets/sets the filter expression from current dialog's filter state.
      /// </summary>
      /// <value>The filter expression from current dialog's filter state.</value>
+     /// <remarks>
+     /// After a cancelled <see cref="ShowDialog"/> this is the expression from before it opened.
+     /// </remarks>
      public ILogicalExpression LogicalExpression
      {
         get { return FilterDialog.LogicalExpression; }
@@ -76,9 +81,52 @@
      /// Gets the current selected variable types.
      /// </summary>
      /// <value>The current selected variable types.</value>
+     /// <remarks>
+     /// After a cancelled <see cref="ShowDialog"/> these are the types from before it opened.
+     /// </remarks>
      public IVsVariableTypes VariableTypes
      {
        get { return FilterDialog.VariableTypes; }
+     }
+
+     #endregion
+
+     #region Private types
+
+     /// <summary>
+     /// The expression and the variable types that a dialog had at one moment. The types are copied,
+     /// so later changes in the dialog do not reach them.
+     /// </summary>
+     private sealed class FilterSelection
+     {
+        private readonly ILogicalExpression logicalExpression;
+        private readonly List<VsVariableTypeConstants> variableTypes = new List<VsVariableTypeConstants>();
+
+        /// <summary>
+        /// Reads the current selection of the given dialog.
+        /// </summary>
+        internal FilterSelection(VariableTypeFilterDialog dialog)
+        {
+           logicalExpression = dialog.LogicalExpression;
+           foreach (VsVariableTypeConstants variableType in dialog.VariableTypes)
+           {
+              variableTypes.Add(variableType);
+           }
+        }
+
+        /// <summary>
+        /// Writes the selection into the given dialog. The list of a new dialog starts with every
+        /// type, so it is cleared first to keep removed types out.
+        /// </summary>
+        internal void ApplyTo(VariableTypeFilterDialog dialog)
+        {
+           dialog.LogicalExpression = logicalExpression;
+           dialog.VariableTypes.Clear();
+           foreach (VsVariableTypeConstants variableType in variableTypes)
+           {
+              dialog.VariableTypes.Add(variableType);
+           }
+        }
      }
 
      #endregion
@@ -95,7 +143,9 @@
      #region IVbFilterDialogProvider Members
 
      /// <summary>
-     /// Shows a modal dialog in order to support constructing the filter expression.
+     /// Shows a modal dialog in order to support constructing the filter expression. Cancelling it
+     /// discards the user's changes: the expression and the variable types are again those from
+     /// before the dialog opened.
      /// </summary>
      /// <returns>
      /// <see cref="FilterDialogResult"/> when the dialog was closed. The expression is build using 
@@ -108,23 +158,25 @@
            throw new ApplicationException(Resources.VariableTypeFilterDialogProvider_ShowDialog_NoExpression);
         }
 
+        // Read before the dialog opens, because the user may change the dialog's own state.
+        FilterSelection previousSelection = new FilterSelection(filterDialog);
+
         bool? dialogResult = FilterDialog.ShowDialog();
 
-        // A closed window cannot be shown again, so carry its state into a new one; the new list
-        // starts with every type, so it is cleared first to keep removed types out.
+        // A false or null result, such as closing the window, counts as Cancel.
+        bool confirmed = dialogResult.HasValue && dialogResult.Value;
+
+        // A closed window cannot be shown again, so carry its title and callback into a new one.
         VariableTypeFilterDialog closedDialog = filterDialog;
         filterDialog = new VariableTypeFilterDialog();
         filterDialog.DialogTitle = closedDialog.DialogTitle;
         filterDialog.DialogCallback = closedDialog.DialogCallback;
-        filterDialog.LogicalExpression = closedDialog.LogicalExpression;
-        filterDialog.VariableTypes.Clear();
-        foreach (VsVariableTypeConstants variableType in closedDialog.VariableTypes)
-        {
-           filterDialog.VariableTypes.Add(variableType);
-        }
 
-        // A false or null result, such as closing the window, counts as Cancel.
-        return (dialogResult.HasValue && dialogResult.Value) ? FilterDialogResult.OK : FilterDialogResult.Cancel;
+        // OK keeps what the user has chosen, Cancel goes back to the selection from before.
+        FilterSelection nextSelection = confirmed ? new FilterSelection(closedDialog) : previousSelection;
+        nextSelection.ApplyTo(filterDialog);
+
+        return confirmed ? FilterDialogResult.OK : FilterDialogResult.Cancel;
      }
 
      /// <summary>
